A localized text set can only be used exactly as it was loaded. When a translation is incomplete, its categories simply lack some keys, and nothing here lets a maintainer complete it from another set, such as the default language. For forms and grid columns this is awkward, because a form can be present yet lack only a few texts. We want to complete one set from another in every text category, including inside forms and grids that already exist, while keeping all text already there and leaving the other set unchanged, so partial translations stay usable.

The class is a holder. Its header says each property hands out and replaces its backing field directly, with no copying or validation, and the Others accessors show that pattern. So a set knows exactly the keys it was given and has no way to relate itself to a second set. If a translation lags behind the interface, the absent keys are only discovered at the point of lookup, and anyone who wants a fallback has to write the merge outside the class.

That merge is easy to get wrong because the categories have two shapes. Menu, Toolbar, ContextMenuStrip, Dialog and Others map a key straight to text, so copying absent keys is enough. Forms and GridColumn go through an outer key to an inner map. A loop that only compares outer keys would see a form present in both sets, skip it, and leave its missing texts missing. The class owns both shapes, so it is the natural place for the rule.

I add one public method, FillMissing, which takes the fallback set and passes every category to one of two private helpers. FillTexts adds the absent keys of a flat map. FillGroups walks the outer keys, creates an inner dictionary where the target has none, and then uses FillTexts on the inner level, so "absent" means the same thing everywhere. The alternative is replacing whole categories through the setters, but that discards translated text as soon as a category is only partly complete. Resolving a fallback at each lookup would need the set to keep a reference to another set, which is extra state in an object whose header says it is meant to be serialized whole. Methods alone add no such state.

Take a set whose Menu holds only "File" with the text "文件", and a fallback whose Menu holds "File" as "File" and "Exit" as "Exit". Today, reading Menu["Exit"] on the first set throws KeyNotFoundException. After FillMissing it gives "Exit", while Menu["File"] still gives "文件", because ContainsKey finds it and nothing is added.

For the nested shape, suppose Forms["Main"] holds "title" as "主窗体", and the fallback has "Main" with "title" as "Main" and "ok" as "OK", plus a form "About" with "title" as "About". Today the first set has no "ok" under "Main" and no "About" at all. Afterwards Forms["Main"]["ok"] is "OK", the title stays "主窗体", and Forms["About"]["title"] is "About". The "About" map is a new dictionary, not the fallback's own, so later edits to one set do not leak into the other.

Presence is decided by key, not by content. An empty string counts as a translation, since a blank caption may be deliberate. Filling a set from itself adds nothing, because every key is already there, so the enumeration is never disturbed. A null fallback or a null category in it is not tolerated and fails with a NullReferenceException, as does a null category in the set being filled whenever the fallback has any key there; I keep it that way, since silently skipping a category would hide a set that was assembled wrongly.

One consequence needs a comment. The loading code assigns the dictionaries of the shared Localization class straight into a new instance, so both hold the same objects. Filling that instance therefore also changes what the shared class hands out. That follows from the class working on live dictionaries, and copying first would contradict it. The existing callers only assign properties or deserialize a set, and none of that changes. IsRegister is not text, so the method does not touch it.

A test should pin down both examples, the blank text that survives, and every one of the seven categories, since a forgotten call would otherwise pass unnoticed. It should also check that the fallback is unchanged after the call, and that adding a key to the newly created "About" map does not make it appear in the fallback's map.

@@ -3,7 +3,8 @@
  * registration flag, so the whole set can be serialized as one object. Each property hands out and
  * replaces its backing field directly, with no copying or validation. Forms and GridColumn are
  * two-level maps: an outer key selects an inner key-to-text map. The other categories map a key
- * straight to its text.
+ * straight to its text. FillMissing completes one set from another, adding the keys it lacks and
+ * keeping the text it already has.
  */
 using System;
 using System.Windows.Forms;
@@ -96,7 +97,8 @@
         public Dictionary<string, Dictionary<string, string>> Forms
         {
             // An outer lookup returns an inner dictionary, which must itself be checked for the
-            // inner key before its text is read.
+            // inner key before its text is read. FillMissing works at the inner level too, so a
+            // form that is only partly translated is completed rather than skipped.
             get { return forms; }
             set { forms = value; }
         }
@@ -106,7 +108,7 @@
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> GridColumn
         {
-            // Same two-level shape as Forms.
+            // Same two-level shape as Forms, and completed by FillMissing in the same way.
             get { return gridcolumn; }
             set { gridcolumn = value; }
         }
@@ -137,5 +139,47 @@
             get { return others; }
             set { others = value; }
         }
+
+        /// <summary>
+        /// 用备用资源补充缺少的文字
+        /// </summary>
+        public void FillMissing(LocalizationDir fallback)
+        {
+            // A key that is present keeps its text, even an empty one. The live dictionaries are
+            // filled, so anything else that holds them sees the added text as well.
+            FillTexts(menu, fallback.menu);
+            FillTexts(toolbar, fallback.toolbar);
+            FillTexts(contextmenustrip, fallback.contextmenustrip);
+            FillTexts(dialog, fallback.dialog);
+            FillTexts(others, fallback.others);
+            FillGroups(forms, fallback.forms);
+            FillGroups(gridcolumn, fallback.gridcolumn);
+        }
+
+        private static void FillTexts(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                if (!target.ContainsKey(item.Key))
+                {
+                    target.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        private static void FillGroups(Dictionary<string, Dictionary<string, string>> target, Dictionary<string, Dictionary<string, string>> source)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> group in source)
+            {
+                Dictionary<string, string> texts;
+                if (!target.TryGetValue(group.Key, out texts))
+                {
+                    // A new inner dictionary, so the two sets never share one.
+                    texts = new Dictionary<string, string>();
+                    target.Add(group.Key, texts);
+                }
+                FillTexts(texts, group.Value);
+            }
+        }
     }
 }
